The point class can turn a vector by an angle in degrees, but it cannot go the other way. It cannot say which direction a vector points, build a vector from a heading, or give the angle from one direction to another. Game code that aims turrets or reads headings has to call the trig functions itself and repeat the degree conversion. That copy can easily disagree with the truncated factor the rotation uses. The class should offer these angle operations, in degrees, and they should agree with the existing rotation so that round trips come back clean.

Today the only angle support is the pair of RotatePoint methods. Both take an angle in degrees and turn it into radians with `angle *= 0.01745f;`. The comment next to the instance version already admits that this factor is truncated, so rotating (1, 0) by 90 gives roughly (0.0003, 1.0). The class has Perp, DotProduct, LengthSq and Normalise, so it covers direction and length well. What it lacks is any way to ask a vector for its heading or to build one from a heading. Anything that needs "which way is this pointing" has to reach for Math.Atan2 and invent its own conversion.

That is the gap I want to close. I will add a way to read a vector's angle, a way to get the signed angle between two vectors, and a way to build a vector from an angle, optionally with a length. All of them work in degrees, because RotatePoint works in degrees and callers already think in those units.

The most important decision is which conversion factor to use. The obvious choice for the new methods is the exact 180 / π, and I reject it. If GetAngle used the exact factor, then rotating NORMALISED_1_X by 90 and reading it back would not give 90. RotatePoint turns 90 into 90 × 0.01745 = 1.5705 radians. Atan2 of the result gives back 1.5705, and dividing by the exact factor gives about 89.98. Dividing by the same 0.01745 instead gives 90.0. The new methods are meant to pair with RotatePoint, so they must share its factor.

For that reason I pull the literal into a private constant, DEGREES_TO_RADIANS, and use it in both RotatePoint methods and in every new method. The constant is a float with the same value, and `angle *= DEGREES_TO_RADIANS` does exactly what `angle *= 0.01745f` did. RotatePoint results therefore do not move by a single bit, and nothing that rotates today sees a difference. I keep the constant private. Callers have had no way to name the factor so far, and a public one would invite its own copies of the conversion.

I am not fixing the factor itself. Changing it to the exact value would shift every rotation result. Ragdoll and obstacle code probably relies on those positions, and that is not what this task asks for. The comment on the instance RotatePoint still holds. I only reword it to name the constant and keep the value 0.01745 in the text, so it stays true.

GetAngle returns Math.Atan2(y, x) divided by the factor. The angle is measured from the positive X axis towards the positive Y axis, which is the direction a positive RotatePoint angle turns. RotatePoint computes y as y·cos + x·sin, so (1, 0) moves towards +Y. Because the divisor is truncated, the range is not exactly ±180. Atan2 returns up to π, and π / 0.01745 is about 180.03. I say "about -180 to 180" in the doc comment rather than promise an exact bound. A zero vector returns 0 explicitly. Math.Atan2(0, 0) already gives 0, but stating it through IsZero makes the contract readable and protects against the signed zeros that Atan2 treats differently. I also add a static GetAngle(CPointBase), following the pattern of the existing instance and static Perp pair.

GetAngleBetween takes two vectors and returns the signed angle that turns the direction of a onto the direction of b. I compute it as Atan2 of the 2D cross product a.x·b.y − a.y·b.x over DotProduct(a, b). Both terms carry the product of the two lengths, and that factor cancels inside Atan2. So the inputs need no normalising and the function takes no square root. That fits the class's stated dislike of square roots, since Length and GetDistance are marked obsolete for being slow. Subtracting two GetAngle results is the alternative the code suggests, but it wraps badly near ±180. For example, going from 170 to -170 should be +20, not -340. The cross and dot form never wraps. If either vector is zero the direction is undefined, so I return 0, the same convention as GetAngle.

Checking the sign: a = (1, 0) and b = (0, 1) give a cross of 1 and a dot of 0. Atan2(1, 0) is π/2, and π/2 / 0.01745 is about 90.02, which is positive. A positive RotatePoint angle also turns (1, 0) towards (0, 1), so the signs agree. Swapping a and b gives about -90.02.

FromAngle(angle, length) builds (cos·length, sin·length) after converting with the shared factor. FromAngle(angle) passes a length of 1. I chose this over normalising a rotated unit vector, which would add a square root for nothing. It matches RotatePoint exactly. The static RotatePoint applied to (1, 0) computes x = 1·cos − 0·sin and y = 0·cos + 1·sin. In floats that is cos and sin exactly, which are the components FromAngle(angle) returns. A test can assert FromAngle(a).Equals(RotatePoint(NORMALISED_1_X, a)) with exact float equality for a few angles.

A negative length produces a vector pointing the opposite way. I leave that alone rather than throw, because it follows directly from the maths and the class does no argument checking anywhere else. FromAngle returns a new instance like Perp and the operators, so it cannot disturb the shared static vectors such as NORMALISED_1_X. That matters because those are public mutable fields, and the instance RotatePoint would change them in place if someone called it on one.

Two concrete values are worth pinning in tests. First, GetAngle of the rotated point: today the only way to learn the heading of RotatePoint(NORMALISED_1_X, 90), about (0.0003, 1.0), is to call Atan2 by hand. With the exact factor that gives about 89.98. With the new GetAngle it gives 1.5705 / 0.01745 = 90.0. Second, the contrast case: GetAngle of the exact (0, 1) returns about 90.02, not 90, because (0, 1) is slightly past what the rotation produces for 90. The test should record that rather than hide it, since it documents the truncated factor honestly.

More test cases: GetAngle of (-1, 0) gives π / 0.01745, about 180.03. GetAngle of (0, -1) is about -90.02. A zero vector gives 0 from both GetAngle and GetAngleBetween. GetAngleBetween should not depend on length, so (2, 0) against (0, 5) gives the same result as the unit vectors. For a round trip, GetAngle(FromAngle(a, 3)) should come back as a within float tolerance for values between -179 and 179.

Nothing else in the program needs to change. Existing callers normalise velocities, compare LengthSq against ranges, use DotProduct in reflection and call Perp on obstacle positions. None of those touch the rotation factor, and RotatePoint keeps its exact behaviour. Last, I extend the class summary so it lists FromAngle among the methods that return new instances and states that all angles are in degrees with one shared factor. Without that, the summary would give an incomplete picture of which methods allocate and which mutate.

@@ -5,12 +5,24 @@
 namespace Fenlenia
 {
     /// <summary>
-    /// Mutable 2D vector with float components. The operators, Perp and the static RotatePoint
-    /// return new instances, while Normalise, SetZero and RotatePoint(float) change this one.
+    /// Mutable 2D vector with float components. The operators, Perp, FromAngle and the static
+    /// RotatePoint return new instances, while Normalise, SetZero and RotatePoint(float) change
+    /// this one. All angles are in degrees and share one conversion factor, so GetAngle reads back
+    /// what RotatePoint and FromAngle produce.
     /// </summary>
     [DebuggerDisplay("X: {x}, Y: {y}")]
     public class CPointBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Degrees to radians factor shared by every angle based method, so that rotating a point
+        /// and reading its angle back agree with each other
+        /// </summary>
+        private const float DEGREES_TO_RADIANS = 0.01745f;
+
+        #endregion
+
         #region Public Members
 
         public float x;
@@ -112,6 +124,31 @@
         }
 
         /// <summary>
+        /// Gets the direction of this vector as an angle in degrees, measured the same way
+        /// RotatePoint turns a point (from the positive X axis towards the positive Y axis)
+        /// </summary>
+        /// <returns>the angle in degrees, about -180 to 180. A zero vector gives 0.</returns>
+        public float GetAngle()
+        {
+            if (IsZero())
+                return 0.0f;
+
+            // Divides by the same factor RotatePoint multiplies by, so rotating NORMALISED_1_X by an
+            // angle and reading it back gives that angle rather than one slightly off.
+            return (float)Math.Atan2(y, x) / DEGREES_TO_RADIANS;
+        }
+
+        /// <summary>
+        /// Static version of GetAngle
+        /// </summary>
+        /// <param name="p">the point</param>
+        /// <returns>the angle in degrees, about -180 to 180. A zero vector gives 0.</returns>
+        public static float GetAngle(CPointBase p)
+        {
+            return p.GetAngle();
+        }
+
+        /// <summary>
         /// Converts the point to a System.Drawing.Point (which is a Int point)
         /// </summary>
         /// <param name="p">the point to convert</param>
@@ -243,15 +280,34 @@
         }
 
         /// <summary>
+        /// Gets the signed angle in degrees that turns the direction of a onto the direction of b.
+        /// Positive values turn the same way as a positive RotatePoint angle.
+        /// </summary>
+        /// <param name="a">the starting direction</param>
+        /// <param name="b">the target direction</param>
+        /// <returns>the angle in degrees, about -180 to 180. 0 if either vector is zero.</returns>
+        public static float GetAngleBetween(CPointBase a, CPointBase b)
+        {
+            if (a.IsZero() || b.IsZero())
+                return 0.0f;
+
+            // The cross and dot products are both scaled by the two lengths, so Atan2 needs no
+            // normalising and no square root, and the result never wraps around 180.
+            float cross = a.x * b.y - a.y * b.x;
+            return (float)Math.Atan2(cross, DotProduct(a, b)) / DEGREES_TO_RADIANS;
+        }
+
+        /// <summary>
         /// Rotates this point by an angle
         /// </summary>
         /// <param name="angle">the angle in degrees</param>
         /// <returns>the coordinate of the point after rotation</returns>
         public CPointBase RotatePoint(float angle)
         {
-            // 0.01745 is a truncated degrees-to-radians factor, so results are close to the ideal
-            // but not exact. Rotating (1, 0) by 90 gives about (0.0003, 1.0), not (0, 1).
-            angle *= 0.01745f;
+            // DEGREES_TO_RADIANS (0.01745) is a truncated degrees-to-radians factor, so results are
+            // close to the ideal but not exact. Rotating (1, 0) by 90 gives about (0.0003, 1.0), not
+            // (0, 1).
+            angle *= DEGREES_TO_RADIANS;
 
             float f_cos = (float)Math.Cos(angle);
             float f_sin = (float)Math.Sin(angle);
@@ -277,7 +333,7 @@
         {
             // Same maths as the instance version, but p is left unchanged and a new point is
             // returned.
-            angle *= 0.01745f;
+            angle *= DEGREES_TO_RADIANS;
 
             float f_cos = (float)Math.Cos(angle);
             float f_sin = (float)Math.Sin(angle);
@@ -288,6 +344,30 @@
             returnPoint.y = p.y * f_cos + p.x * f_sin;
 
             return returnPoint;
+        }
+
+        /// <summary>
+        /// Creates a unit vector pointing at the given angle. The result equals
+        /// RotatePoint(NORMALISED_1_X, angle).
+        /// </summary>
+        /// <param name="angle">the angle in degrees</param>
+        /// <returns>the new unit vector</returns>
+        public static CPointBase FromAngle(float angle)
+        {
+            return FromAngle(angle, 1.0f);
+        }
+
+        /// <summary>
+        /// Creates a vector of the given length pointing at the given angle
+        /// </summary>
+        /// <param name="angle">the angle in degrees</param>
+        /// <param name="length">the length of the vector, a negative length points the other way</param>
+        /// <returns>the new vector</returns>
+        public static CPointBase FromAngle(float angle, float length)
+        {
+            angle *= DEGREES_TO_RADIANS;
+
+            return new CPointBase((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
         }
 
         /// <summary>
